The Daltator clock definitions for 72113, 72213, 72103 and 72203 each spell out the same four summer-time rules and the same fifteen languages in full. Supporting another language, or correcting one, means making the same edit four times, and a missed copy silently leaves one model offering a different choice from its siblings. Keep each of these two sets in one place for the four models. The resulting clock list must stay exactly as it is today, with the same values in the same order, and changing one clock's lists at run time must still not affect another clock.

The table describes each clock as one large object initializer. For 72113, 72213, 72103 and 72203 the summerTimes list is None, Europe, USA, Australia, and the clockLanguages list runs from Cestina to Svenska with fifteen values. I compare the four copies value by value and they are the same, in the same order. Nothing in the code ties them together, though. They agree only because somebody has typed the same thing four times.

The comment above 72213 admits this: it says each initializer is a separate copy, and that an edit to the feature lists of 72113 does not reach this entry and has to be made here as well. That is an instruction to the next maintainer to do by hand what the code could guarantee. The language list is the worst case, because it is the longest and the one most likely to grow.

A concrete case shows the cost. Suppose a sixteenth language is added to 72113 and the other three are forgotten. Under the present lines, 72113 then has sixteen entries in clockLanguages while 72213, 72103 and 72203 still have fifteen. It compiles without complaint, and the two-channel model quietly offers less than its one-channel counterpart. With a single definition, the same one-line addition gives all four models sixteen.

The plan is two small private static methods in the same partial class, one returning the summer-time rules and one returning the languages. Each of the four entries assigns the result to the property it already fills. I call them Get_Daltator_SummerTimes and Get_Daltator_Languages, which follows the underscore style of Gerate_Daltator_List and makes a clash with another part of the partial class unlikely, though a build is what confirms that.

The tempting shortcut is a static readonly list that all four entries point at. I reject it because it changes behaviour. The comment on the first entry promises that no two entries share a list object, and that changing one entry's summerTimes or clockLanguages leaves the others untouched. A method that builds a new List on every call keeps that promise; a shared field breaks it.

To put values on that: take the finished 72113 object and remove USA from its summerTimes. Today 72113 is left with three rules and 72213 still has four. With a fresh list per call the result is the same, three and four. With one shared list, all four clocks would drop to three. Whether any code mutates these lists I would still have to check, but there is no reason to make the question matter.

Another option is to go further and build whole entries from a name, a channel count and a password value, since 72213 mirrors 72113 and 72203 mirrors 72103. That would shorten the table more, but it also hides which model has which setting. The file reads as a product table, and I want a reader to still find ClockName, Channels, MaxSWTs and the remaining options under each model. Sharing only the two long, identical lists removes most of the risk and keeps that layout.

I leave posMethods written out in each entry. It has three values, and its lines carry trailing comments about where each value comes from. The switching functions and types also stay inline, because they belong to the kind of clock and not to the set I am sharing. The remaining entry, the third in the table, keeps its own lists as they are; the task covers only the four models that have the full set.

Order needs care. A list is positional, so code that shows languages or maps an index to a value may depend on it. I therefore keep Cestina first, Svenska last and everything between in the present sequence, and None, Europe, USA, Australia for the rules. The comment giving the numbers 0 to 3 stays above the summerTimes assignment in each entry, where it still explains the meaning of the values.

Gerate_Daltator_List is started through Task.Factory.StartNew, so it runs on a worker. The new methods are safe there because they touch no static state: each call creates a list, fills it and returns it. A static field would also bring in the question of whether its initializer has run before the task reads it, which is a second reason to prefer methods.

The types carry over directly. Both properties accept a List of the matching enum today, because that is what each initializer assigns, so a method with that return type fits without a cast. The existing using directive already provides List, so no new import is needed. Nothing public changes either: both methods are private, and the signature of Gerate_Daltator_List stays as it is.

Some comments have to follow. The sentence on the first entry says every initializer creates new List instances, which is no longer the whole story, so it should say that the lists come either from the initializer or from the helpers, and that each call builds a new one. The comment on 72213 must stop claiming that nothing is derived from a common source, while still warning that position methods and switching options are written out per entry. The file header gains a short sentence on where the shared lists live.

There is one trade-off to accept. If a future model variant, say 72203, drops a single language, the shared method no longer fits it. That entry then goes back to an explicit list of its own, which is a local step and makes the difference deliberate and easy to see. Today an intended difference and a forgotten update look exactly alike.

A test should pin the outcome, not the structure. For each of the four clocks it should check that clockLanguages equals the fifteen expected values in sequence and that summerTimes equals the four expected rules in sequence. It should also check that the lists of two different clocks are not the same reference, or remove a value from one and confirm that the other keeps its count. That second check is the one that would catch somebody later turning the methods into a cached field.

@@ -6,6 +6,8 @@
  * rules, position methods, languages, switching functions and types, and the NFC password enum
  * value. The method keeps no state of its own, and its only effect is the Add calls on that shared
  * static list. The using directive supplies List<T> for every nested option list.
+ * The summer-time rules and languages that 72113, 72213, 72103 and 72203 have in common are defined
+ * once, in two private helpers below the method. Each call to a helper returns a new list.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
         {
             {
                 #region - Add new Clock Daltator-SC No Wlan
-                // Every initializer below creates new List instances, so no two entries share a
+                // Every entry gets new List instances, either from its own initializer or from the
+                // Get_Daltator_ helpers, which build a new list on each call. No two entries share a
                 // list object, and later changing one entry's summerTimes or clockLanguages leaves
                 // the other entries untouched. All five entries agree on DisplayAvailabe true,
                 // Technology NFC, and the same three posMethods in the same order. This first
@@ -46,42 +49,16 @@
                     clockOptions = new ClockOptions()
                     {
                         // 0: off, 1:  Europe , 2: USA (Nord Amerika), 3: Australia
-                        summerTimes = new List<SummerTimes.en_SummerTimes>()
-                        {
-                                    SummerTimes.en_SummerTimes.None,
-                                    SummerTimes.en_SummerTimes.Europe,
-                                    SummerTimes.en_SummerTimes.USA,
-                                    SummerTimes.en_SummerTimes.Australia,
-
-
-
-                        },
-                        DisplayAvailabe = true,                 // Has the clock a display (Displaynr 0x1000)
-
-                        posMethods = new List<ClockPosMethods.en_PosMethods>()                  // What is available as position location method.
-                        {
-                                    ClockPosMethods.en_PosMethods.CountryAndZip,               // setting.get_ProdCountry()
-                                    ClockPosMethods.en_PosMethods.Coordinates_GPS,             //setting.get_ProdGPSLat(); setting.get_ProdGPSLong();
-                                    ClockPosMethods.en_PosMethods.Coordinates_Manuell,            // Locaton from cordinates from location
-                        },
-                        clockLanguages = new List<ClockLanguages.en_Languages>
-                                {
-                                    ClockLanguages.en_Languages.Cestina,
-                                    ClockLanguages.en_Languages.Danks,
-                                    ClockLanguages.en_Languages.Deutsch,
-                                    ClockLanguages.en_Languages.Englisch,
-                                    ClockLanguages.en_Languages.Espanol,
-                                    ClockLanguages.en_Languages.Francais,
-                                    ClockLanguages.en_Languages.Italiano,
-                                    ClockLanguages.en_Languages.Magyar,
-                                    ClockLanguages.en_Languages.Nederlands,
-                                    ClockLanguages.en_Languages.Norsk,
-                                    ClockLanguages.en_Languages.Polski,
-                                    ClockLanguages.en_Languages.Portugues,
-                                    ClockLanguages.en_Languages.Romana,
-                                    ClockLanguages.en_Languages.Suomi,
-                                    ClockLanguages.en_Languages.Svenska
-                                }
+                        summerTimes = Get_Daltator_SummerTimes(),
+                        DisplayAvailabe = true,                 // Has the clock a display (Displaynr 0x1000)
+
+                        posMethods = new List<ClockPosMethods.en_PosMethods>()                  // What is available as position location method.
+                        {
+                                    ClockPosMethods.en_PosMethods.CountryAndZip,               // setting.get_ProdCountry()
+                                    ClockPosMethods.en_PosMethods.Coordinates_GPS,             //setting.get_ProdGPSLat(); setting.get_ProdGPSLong();
+                                    ClockPosMethods.en_PosMethods.Coordinates_Manuell,            // Locaton from cordinates from location
+                        },
+                        clockLanguages = Get_Daltator_Languages()
                     },
 
                     clockFunctions = new ClockFunctions()
@@ -121,9 +98,10 @@
                 // Matches 72113 in every value except three: ClockName, Channels set to 2, and
                 // NFC_Password SC1820_password instead of SC1810_password. In all five entries the
                 // third character of ClockName equals Channels, for example 72113 gives 1 and
-                // 72213 gives 2. Each initializer is a separate copy, not derived from another, so
-                // an edit to the feature lists of 72113 does not reach this entry and has to be
-                // made here as well.
+                // 72213 gives 2. The summer-time rules and languages come from the same helpers as
+                // in 72113, so a change there reaches both entries. The position methods and the
+                // switching functions and types are still written out per entry, so an edit to
+                // those in 72113 has to be made here as well.
                 var NewItem = new ClockSettings()
                 {
                     ClockName = "72213 NFC",           // setting.get_ProdName()
@@ -133,42 +111,16 @@
                     clockOptions = new ClockOptions()
                     {
                         // 0: off, 1:  Europe , 2: USA (Nord Amerika), 3: Australia
-                        summerTimes = new List<SummerTimes.en_SummerTimes>()
-                        {
-                                    SummerTimes.en_SummerTimes.None,
-                                    SummerTimes.en_SummerTimes.Europe,
-                                    SummerTimes.en_SummerTimes.USA,
-                                    SummerTimes.en_SummerTimes.Australia,
-
-
-
-                        },
-                        DisplayAvailabe = true,                 // Has the clock a display (Displaynr 0x1000)
-
-                        posMethods = new List<ClockPosMethods.en_PosMethods>()                  // What is available as position location method.
-                                {
-                                    ClockPosMethods.en_PosMethods.CountryAndZip,               // setting.get_ProdCountry()
-                                    ClockPosMethods.en_PosMethods.Coordinates_GPS,             //setting.get_ProdGPSLat(); setting.get_ProdGPSLong();
-                                    ClockPosMethods.en_PosMethods.Coordinates_Manuell,            // Locaton from cordinates from location
-                        },
-                        clockLanguages = new List<ClockLanguages.en_Languages>
-                                {
-                                    ClockLanguages.en_Languages.Cestina,
-                                    ClockLanguages.en_Languages.Danks,
-                                    ClockLanguages.en_Languages.Deutsch,
-                                    ClockLanguages.en_Languages.Englisch,
-                                    ClockLanguages.en_Languages.Espanol,
-                                    ClockLanguages.en_Languages.Francais,
-                                    ClockLanguages.en_Languages.Italiano,
-                                    ClockLanguages.en_Languages.Magyar,
-                                    ClockLanguages.en_Languages.Nederlands,
-                                    ClockLanguages.en_Languages.Norsk,
-                                    ClockLanguages.en_Languages.Polski,
-                                    ClockLanguages.en_Languages.Portugues,
-                                    ClockLanguages.en_Languages.Romana,
-                                    ClockLanguages.en_Languages.Suomi,
-                                    ClockLanguages.en_Languages.Svenska
-                                }
+                        summerTimes = Get_Daltator_SummerTimes(),
+                        DisplayAvailabe = true,                 // Has the clock a display (Displaynr 0x1000)
+
+                        posMethods = new List<ClockPosMethods.en_PosMethods>()                  // What is available as position location method.
+                                {
+                                    ClockPosMethods.en_PosMethods.CountryAndZip,               // setting.get_ProdCountry()
+                                    ClockPosMethods.en_PosMethods.Coordinates_GPS,             //setting.get_ProdGPSLat(); setting.get_ProdGPSLong();
+                                    ClockPosMethods.en_PosMethods.Coordinates_Manuell,            // Locaton from cordinates from location
+                        },
+                        clockLanguages = Get_Daltator_Languages()
                     },
                     clockFunctions = new ClockFunctions()
                     {
@@ -287,42 +239,16 @@
                     clockOptions = new ClockOptions()
                     {
                         // 0: off, 1:  Europe , 2: USA (Nord Amerika), 3: Australia
-                        summerTimes = new List<SummerTimes.en_SummerTimes>()
-                        {
-                                    SummerTimes.en_SummerTimes.None,
-                                    SummerTimes.en_SummerTimes.Europe,
-                                    SummerTimes.en_SummerTimes.USA,
-                                    SummerTimes.en_SummerTimes.Australia,
-
-
-
-                        },
-                        DisplayAvailabe = true,                 // Has the clock a display (Displaynr 0x1000)
-
-                        posMethods = new List<ClockPosMethods.en_PosMethods>()                  // What is available as position location method.
-                                {
-                                    ClockPosMethods.en_PosMethods.CountryAndZip,               // setting.get_ProdCountry()
-                                    ClockPosMethods.en_PosMethods.Coordinates_GPS,             //setting.get_ProdGPSLat(); setting.get_ProdGPSLong();
-                                    ClockPosMethods.en_PosMethods.Coordinates_Manuell,            // Locaton from cordinates from location
-                        },
-                        clockLanguages = new List<ClockLanguages.en_Languages>
-                                {
-                                    ClockLanguages.en_Languages.Cestina,
-                                    ClockLanguages.en_Languages.Danks,
-                                    ClockLanguages.en_Languages.Deutsch,
-                                    ClockLanguages.en_Languages.Englisch,
-                                    ClockLanguages.en_Languages.Espanol,
-                                    ClockLanguages.en_Languages.Francais,
-                                    ClockLanguages.en_Languages.Italiano,
-                                    ClockLanguages.en_Languages.Magyar,
-                                    ClockLanguages.en_Languages.Nederlands,
-                                    ClockLanguages.en_Languages.Norsk,
-                                    ClockLanguages.en_Languages.Polski,
-                                    ClockLanguages.en_Languages.Portugues,
-                                    ClockLanguages.en_Languages.Romana,
-                                    ClockLanguages.en_Languages.Suomi,
-                                    ClockLanguages.en_Languages.Svenska
-                                }
+                        summerTimes = Get_Daltator_SummerTimes(),
+                        DisplayAvailabe = true,                 // Has the clock a display (Displaynr 0x1000)
+
+                        posMethods = new List<ClockPosMethods.en_PosMethods>()                  // What is available as position location method.
+                                {
+                                    ClockPosMethods.en_PosMethods.CountryAndZip,               // setting.get_ProdCountry()
+                                    ClockPosMethods.en_PosMethods.Coordinates_GPS,             //setting.get_ProdGPSLat(); setting.get_ProdGPSLong();
+                                    ClockPosMethods.en_PosMethods.Coordinates_Manuell,            // Locaton from cordinates from location
+                        },
+                        clockLanguages = Get_Daltator_Languages()
                     },
                     clockFunctions = new ClockFunctions()
                     {
@@ -371,42 +297,16 @@
                     clockOptions = new ClockOptions()
                     {
                         // 0: off, 1:  Europe , 2: USA (Nord Amerika), 3: Australia
-                        summerTimes = new List<SummerTimes.en_SummerTimes>()
-                        {
-                                    SummerTimes.en_SummerTimes.None,
-                                    SummerTimes.en_SummerTimes.Europe,
-                                    SummerTimes.en_SummerTimes.USA,
-                                    SummerTimes.en_SummerTimes.Australia,
-
-
-
-                        },
-                        DisplayAvailabe = true,                 // Has the clock a display (Displaynr 0x1000)
-
-                        posMethods = new List<ClockPosMethods.en_PosMethods>()                  // What is available as position location method.
-                                {
-                                    ClockPosMethods.en_PosMethods.CountryAndZip,               // setting.get_ProdCountry()
-                                    ClockPosMethods.en_PosMethods.Coordinates_GPS,             //setting.get_ProdGPSLat(); setting.get_ProdGPSLong();
-                                    ClockPosMethods.en_PosMethods.Coordinates_Manuell,            // Locaton from cordinates from location
-                        },
-                        clockLanguages = new List<ClockLanguages.en_Languages>
-                                {
-                                    ClockLanguages.en_Languages.Cestina,
-                                    ClockLanguages.en_Languages.Danks,
-                                    ClockLanguages.en_Languages.Deutsch,
-                                    ClockLanguages.en_Languages.Englisch,
-                                    ClockLanguages.en_Languages.Espanol,
-                                    ClockLanguages.en_Languages.Francais,
-                                    ClockLanguages.en_Languages.Italiano,
-                                    ClockLanguages.en_Languages.Magyar,
-                                    ClockLanguages.en_Languages.Nederlands,
-                                    ClockLanguages.en_Languages.Norsk,
-                                    ClockLanguages.en_Languages.Polski,
-                                    ClockLanguages.en_Languages.Portugues,
-                                    ClockLanguages.en_Languages.Romana,
-                                    ClockLanguages.en_Languages.Suomi,
-                                    ClockLanguages.en_Languages.Svenska
-                                }
+                        summerTimes = Get_Daltator_SummerTimes(),
+                        DisplayAvailabe = true,                 // Has the clock a display (Displaynr 0x1000)
+
+                        posMethods = new List<ClockPosMethods.en_PosMethods>()                  // What is available as position location method.
+                                {
+                                    ClockPosMethods.en_PosMethods.CountryAndZip,               // setting.get_ProdCountry()
+                                    ClockPosMethods.en_PosMethods.Coordinates_GPS,             //setting.get_ProdGPSLat(); setting.get_ProdGPSLong();
+                                    ClockPosMethods.en_PosMethods.Coordinates_Manuell,            // Locaton from cordinates from location
+                        },
+                        clockLanguages = Get_Daltator_Languages()
                     },
                     clockFunctions = new ClockFunctions()
                     {
@@ -436,6 +336,48 @@
                 DALTATOR_SC_List.Add(NewItem);
                 #endregion --------------------------------
             }
+        }
+        #endregion
+        #region Get shared option lists
+        /// <summary>
+        /// Returns the summer-time rules offered by 72113, 72213, 72103 and 72203. Every call builds
+        /// a new list, so each clock owns its copy and can change it without affecting the others.
+        /// </summary>
+        private static List<SummerTimes.en_SummerTimes> Get_Daltator_SummerTimes()
+        {
+            return new List<SummerTimes.en_SummerTimes>()
+            {
+                SummerTimes.en_SummerTimes.None,
+                SummerTimes.en_SummerTimes.Europe,
+                SummerTimes.en_SummerTimes.USA,
+                SummerTimes.en_SummerTimes.Australia,
+            };
+        }
+
+        /// <summary>
+        /// Returns the languages offered by 72113, 72213, 72103 and 72203. Every call builds a new
+        /// list, for the same reason as in Get_Daltator_SummerTimes.
+        /// </summary>
+        private static List<ClockLanguages.en_Languages> Get_Daltator_Languages()
+        {
+            return new List<ClockLanguages.en_Languages>()
+            {
+                ClockLanguages.en_Languages.Cestina,
+                ClockLanguages.en_Languages.Danks,
+                ClockLanguages.en_Languages.Deutsch,
+                ClockLanguages.en_Languages.Englisch,
+                ClockLanguages.en_Languages.Espanol,
+                ClockLanguages.en_Languages.Francais,
+                ClockLanguages.en_Languages.Italiano,
+                ClockLanguages.en_Languages.Magyar,
+                ClockLanguages.en_Languages.Nederlands,
+                ClockLanguages.en_Languages.Norsk,
+                ClockLanguages.en_Languages.Polski,
+                ClockLanguages.en_Languages.Portugues,
+                ClockLanguages.en_Languages.Romana,
+                ClockLanguages.en_Languages.Suomi,
+                ClockLanguages.en_Languages.Svenska,
+            };
         }
         #endregion
         #endregion --- Get value from list
